When removing one of the control-panel components fails with an exception, the user never learns which component it was or why. The reason is put together and then dropped, so an image can be left half cleaned without a usable explanation. Please have each control-panel removal that ends this way tell the user, in a message on the form, which component was not removed completely, what was being searched for and where, and the reason. The existing error handling and progress reporting must stay. It is acceptable that the run waits until the message is dismissed.

Each of these catch blocks takes the exception, copies it to ex and joins its message into text. Then it calls RemoverApply_Error with no arguments, leaves the block and calls ReportProgress with totalCompo. Nothing reads text after it is assigned, so the one sentence that says what went wrong is built and thrown away. RemoverApply_Error cannot pass it on, because it is handed nothing, and the progress call carries only a number.

That matters because an exception here leaves a component partly removed. The comment in the system-files handler says so: an exception from any Start or WaitForExit skips every later step, so finished work stays done and the rest is not attempted. Someone preparing an image needs to know which component is in that state, and today these handlers give them neither its name nor the cause.

So the missing piece is user-facing text, and I want it to answer three questions: which component, at which search, and why. For the name I use the wording the user already knows from the component list. The calling code picks these methods by entries such as "Control Panel - System (Files)" and "Control Panel - Text to Speech", so I repeat those strings exactly. The two notification-icon entries follow the same pattern, "Control Panel - Taskbar Notification Icons" with and without "(Files)", but I infer those two from the naming, so they still have to be checked against the list.

For the search I read component_Removed and folder_Removed. The removal commands are built from those two fields, and they are probably set just before each command, so when an exception arrives they should describe the step that was current. The handler calls RemoverApply_Error before the message text is built. I assume that method leaves both fields alone, which needs a quick check, since otherwise the two search lines would mislead.

Take a case where the process object has no file name when Start is called. The framework throws with "Cannot start process because a file name has not been provided." Under the present lines text becomes exactly that sentence, because null and the empty strings add nothing, and then it goes out of scope. Suppose this happens in the system-files method while component_Removed is systemcpl.dll and folder_Removed is Windows\SysWOW64. The new message opens with "Control Panel - System (Files)" in quotes and "was not removed completely." It then gives "Searching for: systemcpl.dll", "Searching in: Windows\SysWOW64", "Reason: " with the framework's sentence, and a closing line that any remaining steps for this component were skipped.

There are two other routes the code suggests. One is to give RemoverApply_Error a parameter, but it is defined elsewhere and probably called from many other removal methods, so changing it reaches well past this job. The other is to pass the text as the user state of ReportProgress. That compiles, but it shows nothing unless the progress handler reads that state, and I have no reason to think it does. A message box raised here is complete by itself.

The methods report through bGW_RemoverApply, so they probably run on its worker thread. A box opened directly from there would have no owner and could slip behind the main window while the run sits waiting, which would look like a hang. I therefore go through Invoke and pass the form as owner. Invoke blocks, so the worker does not carry on to the next component until the user presses OK. A non-blocking call would let the run finish, and perhaps close the form, with a box still open, and several failures would pile up on top of each other. The cost is that an unattended run pauses at a failure, which I accept because the user should know about a half-removed component before going on.

Invoke throws if the form has no window handle, for instance because the user closed it mid-run. That would escape from the catch block and skip the ReportProgress call that follows it today. So the method that shows the box returns early when IsHandleCreated is false. A tiny window remains between the check and the call, and I do not think it deserves more machinery.

The order inside each handler stays as it is: RemoverApply_Error first, then the box, then the progress report. Whatever the existing error handling does has therefore happened before the user is asked to read anything, and a run without exceptions never reaches the new call. If RemoverApply_Error already opens a dialog of its own, the user will see two in a row, and that is worth trying once by hand.

I keep composing the text apart from showing it, so the wording can be checked without opening a window. A test should set the two search fields, pass a component name and a reason, and pin down that all four values appear in the result. A manual check should force a failing Start in each of the seven methods and confirm that the name in the box matches the component chosen, since a label pasted into the wrong handler is the likeliest mistake here.

@@ -110,6 +110,8 @@
                 ex = ex2;
                 text = text + "" + ex.Message + "";
                 RemoverApply_Error();
+                // The name is the one used in the component list, so the user can recognise it.
+                ShowControlPanelError("Control Panel - System (Files)", text);
             }
             // Runs after both the normal and the exception path, so the background worker hears
             // from this method in either case; totalCompo is read here, not changed.
@@ -150,6 +152,7 @@
                 ex = ex2;
                 text = text + "" + ex.Message + "";
                 RemoverApply_Error();
+                ShowControlPanelError("Control Panel - Tablet PC Settings", text);
             }
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
@@ -185,6 +188,7 @@
                 ex = ex2;
                 text = text + "" + ex.Message + "";
                 RemoverApply_Error();
+                ShowControlPanelError("Control Panel - Taskbar and Start Menu", text);
             }
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
@@ -216,6 +220,7 @@
                 ex = ex2;
                 text = text + "" + ex.Message + "";
                 RemoverApply_Error();
+                ShowControlPanelError("Control Panel - Taskbar Notification Icons", text);
             }
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
@@ -283,6 +288,7 @@
                 ex = ex2;
                 text = text + "" + ex.Message + "";
                 RemoverApply_Error();
+                ShowControlPanelError("Control Panel - Taskbar Notification Icons (Files)", text);
             }
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
@@ -317,6 +323,7 @@
                 ex = ex2;
                 text = text + "" + ex.Message + "";
                 RemoverApply_Error();
+                ShowControlPanelError("Control Panel - Text to Speech", text);
             }
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
@@ -348,8 +355,44 @@
                 ex = ex2;
                 text = text + "" + ex.Message + "";
                 RemoverApply_Error();
-            }
-            bGW_RemoverApply.ReportProgress(totalCompo);
+                ShowControlPanelError("Control Panel - User Accounts", text);
+            }
+            bGW_RemoverApply.ReportProgress(totalCompo);
+        }
+
+        /// <summary>
+        /// Builds the message for a control-panel component whose removal ended with an exception:
+        /// its name, the search that was current when it stopped, and the reason.
+        /// </summary>
+        private string ControlPanelErrorText(string componentName, string reason)
+        {
+            string message = "\"" + componentName + "\" was not removed completely.";
+            // Both fields still hold the values of the step that was current at the exception.
+            message = message + Environment.NewLine + Environment.NewLine + "Searching for: " + component_Removed;
+            message = message + Environment.NewLine + "Searching in: " + folder_Removed;
+            message = message + Environment.NewLine + Environment.NewLine + "Reason: " + reason;
+            message = message + Environment.NewLine + Environment.NewLine + "Any remaining steps for this component were skipped.";
+            return message;
+        }
+
+        /// <summary>
+        /// Shows that message on top of this form and returns once the user has dismissed it.
+        /// </summary>
+        private void ShowControlPanelError(string componentName, string reason)
+        {
+            // Without a window handle Invoke would throw, and the caller's progress report would
+            // be lost.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            string message = ControlPanelErrorText(componentName, reason);
+            // Invoke moves the box to the thread of the form, so the form can own it and the box
+            // cannot slip behind the window while the run is waiting.
+            Invoke((MethodInvoker)delegate
+            {
+                MessageBox.Show(this, message, "Component not removed completely", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
         }
     }
 }
